The rank-up popup stays on screen until somebody clicks it or code calls CloseIt. Callers should be able to ask, when opening it, for it to fade out and close by itself after a chosen time. Callers that don't ask must see no difference.

OpenIt instantiates the popup, runs Init and sets IsOpen to true, and that is all: nothing there schedules a close. The class already has a DelayClose coroutine that waits a fixed 1.0 second, fades the alpha from 1 to 0 over 0.6 s and destroys the instance, but OpenIt does not start it. It is not ready to be started as it stands either. Its completion callback never touches IsOpen, so the flag would stay true after the popup had gone, and it destroys whatever the static item field holds at that moment, which might be a newer popup.

I prefer to finish this coroutine over writing a second timer. OpenIt takes an optional number of seconds, defaulting to 0, which means no automatic close. ItemScoreCalories calls OpenIt with only the rank number and calls CloseIt itself, so its calls still compile and behave as before. The coroutine handle goes into closeCor. On completion the callback goes through CloseIt, so that the flag and the instance are cleared together, and only if item is still this popup.

Two timings need care. A delay shorter than the 0.6 s fade-in would leave two tweens writing root.alpha at once, so the wait is never less than 0.6 s. If the popup is closed by hand during the fade-out, the tween keeps running after the panel is destroyed, so the setter checks root first and the callback finds that item is no longer this popup. A second OpenIt without a close still just overwrites item, as it does today; the older popup then fades but is not destroyed, and I leave that alone.

Today OpenIt("3") leaves IsOpen true until something closes the popup, and it still will. OpenIt("3", 2f) starts fading about 2 s after opening and ends with IsOpen false and the object destroyed at about 2.6 s. OpenIt("3", 0.2f) starts fading at about 0.6 s. A test should pin down the first two cases, plus a manual close in mid-fade followed by a fresh OpenIt, where the new popup must survive.

@@ -34,7 +34,10 @@
 
     Coroutine closeCor;
 
-    public static void OpenIt(string upNumStr)
+    /// <summary>
+    /// autoCloseDelay is the time in seconds from opening to the fade-out; 0 keeps the popup open until it is closed.
+    /// </summary>
+    public static void OpenIt(string upNumStr, float autoCloseDelay = 0f)
     {
         item = GameObject.Instantiate(
             GameAssetMgr.LoadAsset<GameObject>(EAssetType.UIItem, "ItemRankingUp"),
@@ -43,6 +46,10 @@
         item.root = item.GetComponent<UIPanel>();
         item.Init(upNumStr);
         IsOpen = true;
+        if (autoCloseDelay > 0f)
+        {
+            item.closeCor = item.StartCoroutine(item.DelayClose(autoCloseDelay));
+        }
     }
 
     void Init(string upNumStr)
@@ -98,25 +105,28 @@
            ).Play();
     }
 
-    IEnumerator DelayClose()
+    IEnumerator DelayClose(float delay)
     {
-        yield return new WaitForSeconds(1.0f);
-        // After a one-second wait, fades the panel out over 0.6 s, then destroys the static
-        // instance if it still exists.
+        // Waits at least 0.6 s, so the fade-out never overlaps the fade-in.
+        yield return new WaitForSeconds(Mathf.Max(delay, 0.6f));
+        // Fades the panel out over 0.6 s, then closes it. A click during the fade may already
+        // have destroyed this popup, and a newer one may be open by then.
         DOTween.To(
             (value) =>
             {
-                root.alpha = value;
+                if (root != null)
+                {
+                    root.alpha = value;
+                }
             },
             1, 0, 0.6f
             ).Play().onComplete
             += () =>
             {
-                if (item != null && item.gameObject)
+                if (item == this)
                 {
-                    GameObject.Destroy(item.gameObject);
+                    CloseIt();
                 }
-                item = null;
             };
     }
 
